The framing test for PackageTModel checks one split only: two whole packets followed by exactly 7 bytes of a third. That cut point is arbitrary, so the test says nothing about a read that carries only the first byte of a packet, one that stops a single byte short, or one that ends in the middle of a multi-byte character, although the socket tests send Chinese text. A stream that arrives one byte per read is not covered either. Please widen the framing tests to cover these cases while keeping the existing 7-byte case and its checks.

The framing test builds three packets with PackageTModel.Package and concatenates the first two whole. It then appends the first 7 bytes of the third and hands the buffer to UnPackage. It expects the two complete messages in msgs and a 7-byte tail. It then appends the rest of the third packet to that tail and expects a null return and the single message {"c":3}. This pins down the main promise of the framing layer: a partial packet is returned to the caller and completed by the next read. But it pins it down at one position only.

The number 7 is not special. The test does not prove that 7 is larger than the header; the tail is held back and the rest of the packet still follows it either way. It does not show how UnPackage treats a tail that is shorter than the header, such as a single byte where even the length cannot be read yet. That is the case most likely to go wrong in length-prefixed framing, and the current test never reaches it. The opposite edge, a packet missing only its last byte, is not checked either.

There is also an encoding gap. The TCP and UDP tests send "你好" and "聊天", so multi-byte text is clearly expected on the wire. A read boundary can fall inside such a character. If UnPackage decoded partial payloads, or counted characters instead of bytes, a split there would corrupt the message. The current payloads in the framing test are pure ASCII, so that path is never exercised.

The existing structure already suits a parameterised test. I turn the Fact into a Theory with two parameters. The first is the text of the third packet. The second is a cut, meaning how many of its bytes arrive with the first read. A Theory fits better than copying the method for each position, because every case runs the same steps and checks. Keeping InlineData for {"c":3} with cut 7 keeps the original case exactly, with the same tail-length check and the same final message.

The awkward part is cutting near the end of a packet when I do not want the test to depend on the header size. Hard-coding a header length into the test would tie it to a detail of PackageTModel that the test otherwise never relies on. So a negative cut counts back from the end of the packaged bytes: split is cut when cut is zero or more, and next.Length plus cut otherwise. With {"c":3} and cut -1, the first read carries every byte but the last, and the second read carries exactly one byte. With cut 1, the first read carries one byte, which is almost certainly less than a full header.

For the multi-byte case I use the payload {"msg":"你好"} with cut -4. If PackageTModel encodes as UTF-8, which is probably so, the payload is 16 bytes. The last two are the quote and the closing brace, and the three before them are 好. Holding back four bytes therefore ends the first read on the first byte of 好 and starts the second read with its remaining two bytes. If the encoding is a two-byte one, the cut lands on a character boundary instead. The test is still valid then, just less pointed. In both cases the expected message is the original string, and the expected tail length is the computed split.

Now some values. With the original InlineData of {"c":3} and 7, split is 7, so the loops run i from 0 to 6 and then from 7 to next.Length-1. This is the same as today, and the checks are Assert.Equal(7, tail.Length) and the single message {"c":3}, now compared against the parameter. With {"c":3} and -1, split is next.Length-1. The tail must have that length, the rest list gets one byte appended, the second call must return null, and msgs must hold {"c":3}.

The assertions change only by substitution. The literal 7 in the tail-length check and in both loop bounds becomes split. The literal {"c":3} in the final Assert.Single becomes the parameter third. Nothing is loosened: each case still checks the two leading messages, the exact tail length, the null return and the single completed message. The comment that speaks of "the first 7 bytes of a third" would become false, so it now speaks of the first split bytes. The comment about the remaining bytes completing the third packet stays true as written. I put a short comment on the theory explaining what cut means and why it can be negative.

The second addition is a new Fact that feeds a stream of two packets into UnPackage one byte per call. The first packet carries Chinese text and the second is {"a":1}. Each call gets the pending tail, or nothing when the previous call returned null, plus the next byte. Whatever messages come out are collected in order. This is the most extreme form of fragmentation and exercises every cut point in both packets in one run, including every position inside the header and inside each multi-byte character.

Because I do not know whether UnPackage appends to the list it receives by ref or replaces it, the loop clears msgs before every call and copies its contents into a separate list. This is consistent with the existing test, which calls msgs.Clear() before its second UnPackage call. The end state to pin down is the two messages in order, and a null pending value after the final byte. Null means no leftover bytes are hiding past the last complete packet.

Both cases rely only on what the file already uses: Package returns a byte array and UnPackage takes a byte array and a ref list and returns the tail or null. I place the new Fact between the framing theory and the async client test, so the framing tests sit together. The header comment at the top of the file lists what the tests exercise, so it now mentions the several split points, the split inside a multi-byte character and the byte-at-a-time feed.

I leave the TCP, UDP and async tests as they are. They depend on the network, and the TCP and UDP tests also on settings, and mixing framing edge cases into them would make failures harder to read. The framing tests stay purely in memory, so any failure they show points at PackageTModel alone.

@@ -1,6 +1,7 @@
 /*
  * Exercises the NetSocket classes over loopback: a TCP request and reply through the singleton
- * server, a UDP echo, PackageTModel framing with a packet split across two reads, and the
+ * server, a UDP echo, PackageTModel framing with a packet split across two reads at several
+ * points (one of them inside a multi-byte character) or fed in one byte at a time, and the
  * asynchronous client's receive and disconnect events. Addresses and ports come from the
  * application settings, except in the last test, which listens on a port the system picks.
  */
@@ -58,30 +59,62 @@
             client.Close();
         }
 
-        [Fact]
-        public void UnPackageKeepsShortTailForNextRead()
+        // cut is how many bytes of the third packet arrive with the first read; a negative cut
+        // counts back from the end of that packet, so it can fall inside the payload without the
+        // test knowing the header length.
+        [Theory]
+        [InlineData("{\"c\":3}", 7)]
+        [InlineData("{\"c\":3}", 1)]
+        [InlineData("{\"c\":3}", -1)]
+        [InlineData("{\"msg\":\"你好\"}", -4)]
+        public void UnPackageKeepsShortTailForNextRead(string third, int cut)
         {
             byte[] a = PackageTModel.Package("{\"a\":1}");
             byte[] b = PackageTModel.Package("{\"b\":2}");
-            byte[] next = PackageTModel.Package("{\"c\":3}");
+            byte[] next = PackageTModel.Package(third);
+            int split = cut >= 0 ? cut : next.Length + cut;
             List<byte> all = new List<byte>(a);
             all.AddRange(b);
-            // Two whole packets followed by the first 7 bytes of a third, as a single read might
-            // deliver them.
-            for (int i = 0; i < 7; i++) all.Add(next[i]);
+            // Two whole packets followed by the first split bytes of a third, as a single read
+            // might deliver them.
+            for (int i = 0; i < split; i++) all.Add(next[i]);
 
             List<string> msgs = new List<string>();
             byte[] tail = PackageTModel.UnPackage(all.ToArray(), ref msgs);
 
             Assert.Equal(new[] { "{\"a\":1}", "{\"b\":2}" }, msgs);
-            Assert.Equal(7, tail.Length);
+            Assert.Equal(split, tail.Length);
             List<byte> rest = new List<byte>(tail);
-            for (int i = 7; i < next.Length; i++) rest.Add(next[i]);
+            for (int i = split; i < next.Length; i++) rest.Add(next[i]);
             msgs.Clear();
             // Once the remaining bytes are appended, the third packet is complete, and a null
             // return means no tail is left over.
             Assert.Null(PackageTModel.UnPackage(rest.ToArray(), ref msgs));
-            Assert.Equal("{\"c\":3}", Assert.Single(msgs));
+            Assert.Equal(third, Assert.Single(msgs));
+        }
+
+        [Fact]
+        public void UnPackageRebuildsPacketsDeliveredOneByteAtATime()
+        {
+            List<byte> stream = new List<byte>(PackageTModel.Package("{\"msg\":\"你好\"}"));
+            stream.AddRange(PackageTModel.Package("{\"a\":1}"));
+
+            List<string> msgs = new List<string>();
+            List<string> got = new List<string>();
+            byte[] pending = null;
+            // Every read carries the tail left by the previous one plus a single new byte, so the
+            // cut falls at every position of both headers and payloads.
+            foreach (byte x in stream)
+            {
+                List<byte> read = pending == null ? new List<byte>() : new List<byte>(pending);
+                read.Add(x);
+                msgs.Clear();
+                pending = PackageTModel.UnPackage(read.ToArray(), ref msgs);
+                got.AddRange(msgs);
+            }
+
+            Assert.Equal(new[] { "{\"msg\":\"你好\"}", "{\"a\":1}" }, got);
+            Assert.Null(pending);
         }
 
         [Fact]
